The map screen tests mostly check each state change in one direction only. Navigation is checked at sections 0, 1, 3 and 4, but never at section 2, and never on the way back to section 0, where the back button should hide again. The age gate is only checked going from closed to open, never the reverse. The mail badge is checked at 9, 10, 99 and 100, but not at the outer ends of each digit count. The clean-up check looks at one collection and one background only. These return paths and remaining cases should be covered too, so a regression in them cannot go unnoticed.

The navigation test builds the screen, runs one frame and then visits sections 1 and 4 with Next, and section 3 with one Back. Section 2 is only passed through inside a loop of three clicks, and nothing asserts on it. The file's own rule, "Section n shows stages 2n and 2n + 1", is therefore only checked at a few points. A parameterised case over sections 1 to 4 is the natural way to pin the rule down everywhere. xUnit is already imported, so a Theory with InlineData needs no new using.

For that case I want a small helper that gives the pair 2n, 2n + 1 as an array, to sit next to Active. Then each assertion reads as "Active(map.stage) equals Pair(section)" and needs no hand-written literals. For section 2, for example, the helper gives { 4, 5 }. Under the present tests that state is never compared at all. Under the new case it must match both the active stages and the active progress bars.

The progress bars need care. At the start only bar 1 is lit, not { 0, 1 }, so the pair rule clearly does not hold for section 0. After Next to section 1 the bars are { 2, 3 }, and after Back to section 3 they are { 6, 7 }. Past the first section the pair rule therefore probably holds for bars as well. The Theory starts at 1 and does not cover 0, and it checks bars against Pair(section) only for those sections. Shared.presentLevel is already asserted to be 4 after four clicks, so I also assert it equals the click count. I also check that the back button and its collider are on for every section past 0.

For the next button, the existing test shows it active at the start, hidden at section 4 and active again after Back to 3. So Assert.Equal(section < 4, map.nextButton.activeSelf) states exactly that and needs no branch. I leave nextCollider out of the Theory. The file only shows it disabled at section 4, not enabled elsewhere, and I do not want to assert a pairing the tests have never relied on.

Going back to section 0 is the real gap. Nothing checks that Back from section 1 hides the back button and switches its collider off again. That state is only seen after Start, so a Back handler that forgot it would pass every current test. Because section 0's bars do not follow the pair rule, I do not invent literals for them. The new case records Active(map.stageProgressBar) and Active(map.backGround) right after Host.Frame, clicks Next and then Back, and asserts both arrays are equal to the recorded ones. It also checks presentLevel 0, stages Pair(0) = { 0, 1 }, the back button and collider off, and the next button on. That says "Back to 0 restores what Start drew" without guessing how the bars are drawn.

The age-gate test sets Shared.isAgeBelow to true before Build. It sees achvBtn, multiPlayerButton and mailButton hidden, the garden button at 593, the shop button at 437 and content length 100. Then it clears the flag and calls CheckAgeGate, but afterwards it only checks the mail button and the content length of 1000. I add the two other entries, achvBtn and multiPlayerButton, to that re-opening check, since the comment says CheckAgeGate reapplies the layout.

The opposite direction is also missing. A screen started with the flag false, which then turns true, must probably hide the same three entries, move the garden and shop buttons to the same x values and shrink the content to 100. Otherwise the gate can be bypassed after Start. The new case sets the flag false explicitly, because the shared state may carry over between tests. It checks the open layout with content length 1000, then sets the flag, calls CheckAgeGate and asserts the same values the closed-at-start test uses. At the end it puts the flag back to false, as the existing test leaves it.

For the mail badge, the comment says the size follows the digit count: 45, 30 and 22. The cases 9, 10, 99 and 100 cover the borders between one and two digits and between two and three digits. They do not check that the smallest one-digit count and the largest three-digit count fall in the right band. A size that went wrong at the far ends of a band would pass unseen. Adding (1, 45f) and (999, 22f) covers both ends. For example, 999 is three digits, so it must give 22, and its Text must read "999". I also change the comment so it names the new values. I do not add 0 or four-digit counts, because the file says nothing about what they should show.

The clean-up test grabs the collection under background 0 and the clone under background 3. After SetActive(false) it asserts both read false and that background 2 has no children left. Its own comment says the screen destroys "the loaded collections and the background clones", plural. So I collect the collections under backgrounds 0 and 1 with Select, which Linq already provides, and check each with Assert.All. I also check that backgrounds 2, 3 and 4 all have a child count of 0. That fits the start test, where every background from 2 to 4 gets a clone as its first child. The original checks all stay: the background-0 collection is still asserted false, the clone is still asserted false, and background 2's count is still 0. The change only widens them.

I add none of the tutorial checks I was tempted by. For example, I do not assert that the shop tutorial sends DisableScrollButton too. The file only shows those messages for the garden tutorial, and asserting them for the shop one would be a guess. I also leave the existing test for sections 3 and 4 as it is, even though the Theory covers sections 3 and 4 again. That test checks towns, sprite names and the camera, which the Theory does not.

Finally, I update the header comment, which lists what the further cases cover. Its second sentence about Next and Back stays. Its list gains "every section in turn" and "the return to the first section", and it now says the age gate is followed both as it closes and as it opens. That keeps the summary true for the new cases. No production name changes, and every call I use other than Pair and Select, such as SendMessage, CheckAgeGate, CheckNumberOfMail, Active and Assert.All, already appears in the file.

@@ -2,7 +2,8 @@
  * Builds the map screen with MapScene.Build and runs one frame with Host.Frame, so that Start
  * loads the backgrounds and lays out the menu. The tests then page through sections with the next
  * and back buttons and check which stages, progress bars, backgrounds and towns are active.
- * Further cases cover the menu under the age gate, the mail badge's text size, the tutorials' menu
+ * Further cases cover every section in turn, the return to the first section, the menu as the age
+ * gate closes and opens, the mail badge's text size, the tutorials' menu
  * slide and the restoring messages sent on their entries, and the clean-up when the screen is
  * switched off. Messages to the rest of the game land in Recorder objects found by name or tag.
  */
@@ -25,6 +26,11 @@
     /// a plain array.
     /// </summary>
     static int[] Active(GameObject[] objects) => Enumerable.Range(0, objects.Length).Where(i => objects[i].activeSelf).ToArray();
+
+    /// <summary>
+    /// Gives the two stages that section n shows, 2n and 2n + 1.
+    /// </summary>
+    static int[] Pair(int section) => new[] { 2 * section, 2 * section + 1 };
 
     [Fact]
     public void StartLoadsBothBackgroundsLaysOutTheMenuAndDrawsTheSection()
@@ -101,6 +107,48 @@
         Assert.True(map.nextButton.activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachNextClickDrawsTheFollowingSection(int section)
+    {
+        var map = MapScene.Build();
+        Host.Frame();
+        for (int i = 0; i < section; i++) map.gameObject.SendMessage("OnClickNextButton");
+
+        // Past the first section the stages and progress bars lit are the section's own pair, and
+        // the back button and its collider are on. Only the last section hides the next button.
+        Assert.Equal(section, Shared.presentLevel);
+        Assert.Equal(Pair(section), Active(map.stage));
+        Assert.Equal(Pair(section), Active(map.stageProgressBar));
+        Assert.True(map.backButton.activeSelf);
+        Assert.True(map.backCollider.enabled);
+        Assert.Equal(section < 4, map.nextButton.activeSelf);
+    }
+
+    [Fact]
+    public void BackToTheFirstSectionRestoresWhatStartDrew()
+    {
+        var map = MapScene.Build();
+        Host.Frame();
+        var bars = Active(map.stageProgressBar);
+        var backGrounds = Active(map.backGround);
+
+        map.gameObject.SendMessage("OnClickNextButton");
+        map.gameObject.SendMessage("OnClickBackButton");
+        // Section 0 again: stages 0 and 1, the same progress bars and backgrounds as after Start,
+        // and the back button and its collider off once more.
+        Assert.Equal(0, Shared.presentLevel);
+        Assert.Equal(Pair(0), Active(map.stage));
+        Assert.Equal(bars, Active(map.stageProgressBar));
+        Assert.Equal(backGrounds, Active(map.backGround));
+        Assert.False(map.backButton.activeSelf);
+        Assert.False(map.backCollider.enabled);
+        Assert.True(map.nextButton.activeSelf);
+    }
+
     [Fact]
     public void TheMenuFollowsTheAgeGate()
     {
@@ -118,17 +166,43 @@
 
         Shared.isAgeBelow = false;
         map.CheckAgeGate();
+        Assert.True(map.achvBtn.activeSelf);
+        Assert.True(map.multiPlayerButton.activeSelf);
         Assert.True(map.mailButton.activeSelf);
         Assert.Equal(1000f, map.scrollHorizontal.ContentLength);
     }
 
     [Fact]
+    public void TheMenuClosesWhenTheAgeGateTurnsOnAfterStart()
+    {
+        Shared.isAgeBelow = false;
+        var map = MapScene.Build();
+        Host.Frame();
+        Assert.True(map.achvBtn.activeSelf);
+        Assert.True(map.multiPlayerButton.activeSelf);
+        Assert.True(map.mailButton.activeSelf);
+        Assert.Equal(1000f, map.scrollHorizontal.ContentLength);
+
+        // CheckAgeGate has to take the entries away again and close up the garden and shop
+        // buttons, not only restore them.
+        Shared.isAgeBelow = true;
+        map.CheckAgeGate();
+        Assert.False(map.achvBtn.activeSelf);
+        Assert.False(map.multiPlayerButton.activeSelf);
+        Assert.False(map.mailButton.activeSelf);
+        Assert.Equal(593f, map.gardenButton.transform.localPosition.x);
+        Assert.Equal(437f, map.shopButton.transform.localPosition.x);
+        Assert.Equal(100f, map.scrollHorizontal.ContentLength);
+        Shared.isAgeBelow = false;
+    }
+
+    [Fact]
     public void TheMailBadgeShrinksWithTheCount()
     {
         var map = MapScene.Build();
         // The badge shrinks by digit count: one digit gives size 45, two give 30 and three give
-        // 22, so 99 is still 30 and 100 drops to 22.
-        foreach (var (count, size) in new[] { (9, 45f), (10, 30f), (99, 30f), (100, 22f) })
+        // 22, so 1 and 9 share 45, 99 is still 30, and 100 and 999 share 22.
+        foreach (var (count, size) in new[] { (1, 45f), (9, 45f), (10, 30f), (99, 30f), (100, 22f), (999, 22f) })
         {
             Shared.numberOfMail = count;
             map.CheckNumberOfMail();
@@ -202,13 +276,13 @@
         map.EnableExclamation();
         Assert.True(map.newItemAvailable.gameObject.activeSelf);
 
-        var collection = map.backGround[0].transform.GetChild(1).gameObject;
+        var collections = new[] { 0, 1 }.Select(i => map.backGround[i].transform.GetChild(1).gameObject).ToArray();
         var clone = map.backGround[3].transform.GetChild(0).gameObject;
-        // Switching the screen off destroys the loaded collections and the background clones, so
-        // the converted objects read false and background 2 has no children left.
+        // Switching the screen off destroys both loaded collections and every background clone,
+        // so the converted objects read false and backgrounds 2 to 4 have no children left.
         map.gameObject.SetActive(false);
-        Assert.False(collection);
+        Assert.All(collections, collection => Assert.False(collection));
         Assert.False(clone);
-        Assert.Equal(0, map.backGround[2].transform.childCount);
+        for (int i = 2; i < 5; i++) Assert.Equal(0, map.backGround[i].transform.childCount);
     }
 }
